The sensor's parameter table can be changed from the GUI, but nothing remembers what the values were when the sensor started. Once a user changes a set point, hysteresis or timer setting, the only way back is to type the original number in again or restart the scene. A real IO-Link device can be reset to its factory settings. The simulated one should support the same: restore the whole table or a single parameter to its start-up value, and tell whether a parameter still holds that value. That way the GUI can offer a reset and mark values that have been edited.

Today `Start` writes the start-up values straight into the public `Parameters` array, which is 215 by 17. Those literals are the only record of the defaults. The GUI writes into that same array through `Parameters[IndexNumber, SubIndexNumber] = i`. Once it does, the old value is gone, because nothing else holds it. The sensor logic, for example SSC1 casting `Parameters[61, 1]` to int, only ever sees the current contents. So the class has no notion of "changed from default", and no way to get back to the initial state short of running `Start` again.

I don't want to call `Start` a second time or copy its body into a reset method. Copying the body would give two lists of literals that drift apart. Calling `Start` again would only overwrite the assigned slots. Any value the GUI put into a slot that `Start` never touches would survive the reset, while the class comment says such slots stay null. The cleaner approach is to let the existing initialisation stay the single source of truth. At the end of `Start` I take a snapshot with `(object[,])Parameters.Clone()`. The entries are boxed ints and strings, and both are immutable, so a shallow clone is a faithful copy. The snapshot also records every null slot, so restoring from it brings back exactly the post-`Start` table, nulls included.

For the whole-table restore I copy in place with `System.Array.Copy` rather than assigning a fresh clone to `Parameters`. Callers fetch the array through `GetComponent<SensorParameterList>().Parameters` each time, so reassigning would probably work for them. A script that cached the array reference would keep reading stale values, though, and an in-place copy avoids that risk. `Array.Copy` accepts two arrays of the same rank and walks them in row-major order. Both arrays come from the same 215 by 17 shape, so copying `factoryDefaults.Length` elements covers everything. I qualify `System.Array` instead of adding a `using System;` directive. The file only imports `UnityEngine`, and a full `System` import invites `Object` and `Random` ambiguities later.

Two more pieces complete the feature. The first is a per-slot restore, so the GUI can reset a single field. The second is a check of whether a slot still equals its default. The check uses `object.Equals`, so a boxed 1000 compares equal to a freshly boxed 1000, and two nulls compare equal. A value written back with a different runtime type, such as a float where the default is an int, counts as changed. That is honest, because the sensor scripts cast to int and would throw on it anyway. After `Start` has run, indices outside 215 by 17 still raise `IndexOutOfRangeException`, the same as indexing `Parameters` directly.

The main edge case is timing. The snapshot exists only after `Start` has run. If another component calls a restore during its own `Awake`, `factoryDefaults` is still null. In that case both restores do nothing, and the default check reports true, since nothing can have been deliberately edited relative to a baseline that doesn't exist yet. I also update the class summary so it mentions the kept defaults. The null-slot sentence stays true and still warns about casting.

Two examples. Suppose the GUI sets `Parameters[61, 3]` to 30. Under the present code, SSC1's hysteresis stays 30 until someone types 10 again. With the snapshot, `RestoreFactoryDefault(61, 3)` puts back 10, and `IsFactoryDefault(61, 3)` goes from false to true. Now suppose the GUI writes 5 into `Parameters[65, 1]`, a slot `Start` never assigns. A full restore sets that slot back to null, exactly as it was after `Start`.

A test should run `Start` and change an assigned slot and an unassigned one. It should then check that the full restore returns 10 at `[61, 3]` and null at the unassigned slot. It should also check that the per-slot restore leaves other edited slots alone, that the default check flips correctly, and that every restore is harmless before `Start`.

@@ -2,12 +2,16 @@
 
 /// <summary>
 /// Holds IO-Link parameters by index and subindex; slots not assigned stay null, so casting one to
-/// int throws.
+/// int throws. The values assigned in Start are kept as factory defaults, so the whole table or a
+/// single slot can be put back to them after it has been changed.
 /// </summary>
 public class SensorParameterList : MonoBehaviour
 {
     //IO-Link Parameters
     public object[,] Parameters = new object[215, 17];
+
+    // Snapshot of Parameters taken at the end of Start; null until then.
+    private object[,] factoryDefaults;
 
     void Start()
     {
@@ -61,5 +65,44 @@
         // The alarm fires above 100 or below -30.
         Parameters[72, 2] = -30; //Temperature Alarm Threshold Measurement Threshold
         Parameters[78, 0] = 1; //Display LED power on Blinking Once
+
+        // Keep a copy of the values above so they can be restored later. The entries are ints and
+        // strings, so a shallow copy is enough.
+        factoryDefaults = (object[,])Parameters.Clone();
+    }
+
+    /// <summary>
+    /// Puts every parameter back to the value it had after Start, including slots that Start
+    /// leaves null. Does nothing if called before Start has run.
+    /// </summary>
+    public void RestoreFactoryDefaults()
+    {
+        if (factoryDefaults == null)
+        {
+            return;
+        }
+        System.Array.Copy(factoryDefaults, Parameters, factoryDefaults.Length);
+    }
+
+    /// <summary>
+    /// Puts a single parameter back to the value it had after Start. Does nothing if called before
+    /// Start has run.
+    /// </summary>
+    public void RestoreFactoryDefault(int index, int subIndex)
+    {
+        if (factoryDefaults == null)
+        {
+            return;
+        }
+        Parameters[index, subIndex] = factoryDefaults[index, subIndex];
+    }
+
+    /// <summary>
+    /// True if the parameter still holds its factory value. Before Start has run nothing counts as
+    /// changed.
+    /// </summary>
+    public bool IsFactoryDefault(int index, int subIndex)
+    {
+        return factoryDefaults == null || object.Equals(Parameters[index, subIndex], factoryDefaults[index, subIndex]);
     }
 }
